Every IFCData assumes it owns the EDMSelect it wraps. When it is disposed it destroys and deletes that value, and when it is finalized it hands the value to the discarded-objects hospice. Internal code therefore cannot put a managed face on a value that some other native structure still owns. It also cannot pass an owned value on to native code that will keep it, because the wrapper would later destroy it. Wrappers need to be able to borrow a value without cleaning it up, and owned values need to be handed off cleanly. Existing construction must keep its current owning behaviour.

Today the only constructor takes a raw EDMSelect pointer, stores it in m_pOwnedObject and throws an ArgumentNullException naming "object" if the pointer is null. From then on the wrapper behaves as the owner. ReleaseUnmanagedResources with disposing set calls Module1.DestroyEDMSelect and then Module1.delete on the pointer. With disposing clear, it calls Module1.DiscardEDMSelect through the hospice whenever GetRevitApplication returns non-null. Either way it nulls the field. Nothing in the class records whether the wrapper actually owns the value, so every wrapper is treated as the owner.

That rules out two patterns that suit a wrapper around native IFC data. The first is a short-lived managed view of a value that still belongs to something native, such as an element of an aggregate or a member of another select. Suppose such a view is built with the present constructor and then disposed. DestroyEDMSelect and delete run on memory the native owner still holds, and that owner later frees it a second time. The second pattern is the reverse. Managed code builds an owned value and native code wants to keep it. There is no way to take the pointer out of the wrapper and stop the wrapper from destroying it later, so the pointer ends up with two owners.

The natural fix is to give the wrapper an explicit ownership bit next to m_pOwnedObject and let the release path act on it. I add a boolean field, m_bOwnsObject. A second internal constructor takes the pointer plus an ownsObject flag. The existing single-argument constructor chains to the new one with true, so every current call site, including the aggregate iterator that produces IFCData values, keeps exactly the behaviour it has now. The null check, its FunctionId, its source line 44, its function name and the "object" parameter name move into the new constructor unchanged. A null pointer therefore still throws the same exception through either constructor, and the field is still assigned before the check. I set the ownership bit only after the check passes, so a failed construction never records ownership.

I considered a subclass for borrowed values that overrides ReleaseUnmanagedResources. The method is already protected virtual, so that would work mechanically. But equality and hashing both go through getNativeObjectAsEDMSelect on the base type. Ownership is also a property of one instance, not of a kind of value: the same EDMSelect might be borrowed in one place and owned in another. A flag on the base class keeps == and Equals, which accept any two IFCData, working across both without a second type in the hierarchy.

Inside ReleaseUnmanagedResources the existing two-branch logic now sits under a test of m_bOwnsObject. Only an owned value is destroyed and deleted when disposing, or discarded through the hospice when not. For a borrowed value neither branch runs. In both cases the field is still cleared, and the ownership bit is cleared with it, so a second Dispose sees a null pointer and does nothing. I update the comment above this block because it currently says the other path uses the hospice unconditionally apart from the no-application case.

For the hand-off I add ReleaseNativeObject. It returns the pointer and leaves the wrapper empty, with the field null and ownership false, which is the same state Dispose leaves. After a hand-off, a later Dispose or Dispose(false) finds nothing and calls no native cleanup. Releasing a borrowed value makes no sense, because the caller would believe it owns memory that belongs to someone else. So the method throws System.InvalidOperationException when the wrapper does not own its value. That also covers an already disposed or already released wrapper, since both leave the bit false. I use the standard exception type rather than guessing at a Revit exception the file does not already construct.

An internal read-only OwnsNativeObject property exposes the bit. Native helpers that convert an IFCData to a native EDMSelect can then decide whether to copy the value or take it. ConvertIfcDataToNative takes the managed object and an EDMSelect** today. It keeps compiling and behaving as now, because nothing it calls changes shape and wrappers built by the old constructor still report ownership. Whether it should start taking ownership through ReleaseNativeObject is a separate decision and probably needs checking against how the native side treats that pointer.

Take a concrete case under the present lines. Code wraps a pointer p that belongs to a native aggregate, with new IFCData(p), and disposes the wrapper. DestroyEDMSelect(p) and delete(p) run, and the aggregate is left with a dangling element. Under the new lines, new IFCData(p, false) followed by Dispose() reaches ReleaseUnmanagedResources with disposing true. The field is non-null but m_bOwnsObject is false, so no native cleanup is called and only the field and the bit are cleared. The aggregate still owns p.

A second case covers the owned path. With new IFCData(q), ReleaseNativeObject() returns q and leaves the wrapper empty. A later Dispose() sees a null field and does nothing, so q is destroyed only by whoever received it. Calling ReleaseNativeObject() a second time on the same wrapper throws InvalidOperationException instead of returning null silently. Calling it on new IFCData(p, false) throws at once, and p stays where it was.

Equality and hashing are untouched. == and != still settle null operands in managed code and otherwise call EDMSelectEquals. An owned and a borrowed wrapper around equal native values therefore still compare equal and hash alike through EDMSelectHashCode. Comparing an emptied wrapper after a release hands a null native pointer to EDMSelectEquals, exactly as comparing a disposed wrapper already does. I am not changing that here.

The header comment at the top of the class describes the wrapper as always owning its value. I extend it to say that a wrapper may borrow instead, and that an owned value can be handed off. The constructor comment is rewritten to describe where the null check now lives and when ownership is recorded.

Tests should pin down several things. The single-argument constructor still reports ownership and still destroys on Dispose. A borrowed wrapper's Dispose leaves the native value alive and clears the wrapper. ReleaseNativeObject returns the original pointer exactly once, and throws afterwards and on borrowed wrappers. A null pointer through either constructor throws the same ArgumentNullException naming "object". Disposing twice stays harmless in every combination.

@@ -3,7 +3,10 @@
  * Equals go through EDMSelectEquals, and GetHashCode goes through EDMSelectHashCode, so both rules
  * live on the native side. Null operands are settled in managed code before any native call. The
  * wrapper owns the native value: Dispose(true) destroys and deletes it at once, and Dispose(false)
- * passes it to the hospice when GetRevitApplication returns non-null.
+ * passes it to the hospice when GetRevitApplication returns non-null. A wrapper may instead borrow
+ * a value that native code still owns; disposing or finalizing such a wrapper only clears the
+ * field. An owned value can also be handed off with ReleaseNativeObject, after which the wrapper is
+ * empty and no longer cleans anything up.
  */
 namespace Autodesk.Revit.DB.IFC {
    /*
@@ -13,14 +16,20 @@
    */
    public class IFCData : global::System.IDisposable {
       private unsafe global::EDMSelect* m_pOwnedObject;
+      private bool m_bOwnsObject;
 
-      internal unsafe IFCData ( global::EDMSelect* @object ) {
+      internal unsafe IFCData ( global::EDMSelect* @object ) : this ( @object, true ) {
+      }
+
+      internal unsafe IFCData ( global::EDMSelect* @object, [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool ownsObject ) {
          // The field is set before the check, so a null pointer throws ArgumentNullException
-         // naming "object" and leaves the field null.
+         // naming "object" and leaves the field null. Ownership is only recorded once the pointer
+         // is known to be valid; a borrowed value is never destroyed by this wrapper.
          m_pOwnedObject = @object;
          if ( @object == null ) {
             throw new global::Autodesk.Revit.Exceptions.ArgumentNullException ( new global::Autodesk.Revit.Exceptions.FunctionId ( "d:\\sundial\\2015_px64\\source\\api\\revitapiifc\\gensrc\\APIIFCToolkitWrapper.cpp", 44, "Autodesk::Revit::DB::IFC::IFCData::IFCData" ), "object" );
          }
+         m_bOwnsObject = ownsObject;
       }
 
       private void DestroyObject () {
@@ -32,17 +41,21 @@
       }
 
       protected virtual unsafe void ReleaseUnmanagedResources( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
-         // Disposing destroys and then deletes the value. The other path uses the hospice or, with
-         // no application, just drops the pointer. The field is cleared in both cases.
+         // For an owned value, disposing destroys and then deletes it. The other path uses the
+         // hospice or, with no application, just drops the pointer. A borrowed value is left to its
+         // native owner. The field and the ownership flag are cleared in every case.
          global::EDMSelect* @object = m_pOwnedObject;
          if ( @object != null ) {
-            if ( disposing ) {
-               global::Module1.DestroyEDMSelect ( @object );
-               global::Module1.delete ( @object );
-            } else if ( global::Module1.GetRevitApplication () != null ) {
-               global::Module1.DiscardEDMSelect ( global::Module1.GetDiscardedObjectsHospice ( global::Module1.GetRevitApplication () ), m_pOwnedObject );
+            if ( m_bOwnsObject ) {
+               if ( disposing ) {
+                  global::Module1.DestroyEDMSelect ( @object );
+                  global::Module1.delete ( @object );
+               } else if ( global::Module1.GetRevitApplication () != null ) {
+                  global::Module1.DiscardEDMSelect ( global::Module1.GetDiscardedObjectsHospice ( global::Module1.GetRevitApplication () ), m_pOwnedObject );
+               }
             }
             m_pOwnedObject = null;
+            m_bOwnsObject = false;
          }
       }
 
@@ -99,6 +112,26 @@
          return m_pOwnedObject;
       }
 
+      // True while this wrapper is responsible for destroying its native value.
+      internal bool OwnsNativeObject {
+         get {
+            return m_bOwnsObject;
+         }
+      }
+
+      internal unsafe global::EDMSelect* ReleaseNativeObject () {
+         // Hands an owned value to the caller, who becomes responsible for destroying it. The
+         // wrapper is left empty, as after Dispose, so neither Dispose nor finalization touches the
+         // value again. A borrowed, disposed or already released wrapper has nothing to hand over.
+         if ( !m_bOwnsObject ) {
+            throw new global::System.InvalidOperationException ( "IFCData does not own its native value." );
+         }
+         global::EDMSelect* @object = m_pOwnedObject;
+         m_pOwnedObject = null;
+         m_bOwnsObject = false;
+         return @object;
+      }
+
       [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
          if ( disposing ) {
